Once a user starts dragging a row or column boundary of a grid-bag layout panel in the designer, there is no way to back out. Whatever ends the drag, including an interrupted one that loses mouse capture, applies the resize at the last position. Let the user abandon a resize by clicking the right mouse button while dragging, leaving the row or column as it was, and treat lost capture as an abandoned drag too. That right click should not also act on the designer underneath. Releasing the left button must keep applying the resize as today.

EndDrag already takes a cancel argument, and OnLoseCapture already passes true for it, but nothing inside the method reads it. Every ending therefore runs glyphBeingDragged.DragDrop(), clears the field, repaints and pops the behavior. OnMouseUp makes this worse by passing false without looking at the button, so a right-button release in the middle of a drag applies the resize as firmly as a left one. The user has no gesture for backing out, although the method signature clearly expects one.

The smallest useful step is to give that argument its meaning: skip DragDrop when cancel is true and keep the rest of the ending identical. Clearing glyphBeingDragged still has to come before the repaint, because the glyph draws its highlight line only while it is the one recorded here. The capture behavior also has to be popped on both paths, otherwise an abandoned drag would go on receiving mouse messages. So only the DragDrop call becomes conditional.

For the gesture I prefer the right button to a key. Button events already arrive at this class through OnMouseDown and OnMouseUp with the button identified, whereas a key would need some new route for commands into the behavior. Cancelling on the press looks natural, but it would pop the behavior while the button is still down, and the release would then go wherever the pointer happens to be and could well open the designer's context menu. Cancelling on the release keeps both halves of the click inside the capture.

That decides the return values as well. When the right button goes down on the glyph being dragged, OnMouseDown returns true, so the behavior service treats the press as handled. On release, OnMouseUp works out whether this is a cancelling click before calling EndDrag, since EndDrag clears the field the test depends on, and returns that same result. A right click with no drag in progress still returns false from both methods, so the usual context menu handling should be unaffected.

Take a boundary whose drag line has been moved to y = 120, with the right button then pressed and released. Under the present lines the press returns false, and the release calls EndDrag(g, false), which runs DragDrop with 120 as the last position. Under the new lines the press returns true, the release calls EndDrag(g, true), DragDrop is not run, the field becomes null, and OnMouseUp returns true. If the left button is released at y = 120 instead, cancel is false, DragDrop runs as before and the method returns false.

Lost capture changes too, and that is intended. OnLoseCapture passes true, so an interrupted drag is now discarded rather than applied at a position the user never confirmed. A normal drop does not suffer from this: the mouse-up applies it and clears the field, so a capture loss that follows the pop finds no matching glyph and does nothing. The left release that comes after a right-button cancel is ignored for the same reason. A middle-button release still drops, as it does today.

The test for whether a glyph is the one being dragged is now needed in EndDrag, MoveDrag, OnMouseDown and OnMouseUp, so I put it in one private helper, IsGlyphBeingDragged, with the same null check and reference comparison. Events for any other glyph are still ignored. The comments that say a mouse-up and lost capture end the same way stop being true and need rewording. One thing still has to be checked in the glyph: DragMove probably only stores the location, and if DragDrop also resets some state, a cancelled drag would leave that state behind until the next one.

Tests should pin down that a left release calls DragDrop once, that a right release and a lost capture never call it, and that in all three cases GlyphBeingDragged is null afterwards and the behavior is popped exactly once. They should also cover a right click with no drag active, where both handlers return false, and a right click reported for a different glyph during a drag, which must leave the drag running.

@@ -2,9 +2,10 @@
  * Lets the user drag a row or column boundary of a grid-bag layout panel in the designer to resize
  * it. A left mouse-down on a GridBagPanelSizingGlyph records that glyph and pushes this behavior
  * as the capture behavior, so the later moves and the mouse-up come back here. Moves are passed to
- * the glyph and the old and new drag-line areas are repainted. A mouse-up or lost capture has the
- * glyph apply its drop, clears the recorded glyph and pops the behavior. Events for any other
- * glyph are ignored.
+ * the glyph and the old and new drag-line areas are repainted. A mouse-up has the glyph apply its
+ * drop, except that releasing the right button abandons the resize, as does losing capture. Either
+ * way the recorded glyph is cleared and the behavior is popped. Events for any other glyph are
+ * ignored.
  */
 using System;
 
@@ -87,12 +88,16 @@
 		#region Private Methods
 		private void EndDrag(Glyph g, bool cancel)
 		{
-			if (glyphBeingDragged != null && glyphBeingDragged == g)
-			{
-				// DragDrop runs while the glyph is still recorded. Clearing the field before the
-				// repaint stops the highlight line, because the glyph's Paint and
-				// CalculateDragLineRect only draw while it is the glyph being dragged.
-				glyphBeingDragged.DragDrop();
+			if (this.IsGlyphBeingDragged(g))
+			{
+				// DragDrop is what applies the new size, so a cancelled drag skips it and leaves
+				// the row or column as it was. It runs while the glyph is still recorded.
+				if (!cancel)
+					glyphBeingDragged.DragDrop();
+
+				// Clearing the field before the repaint stops the highlight line, because the
+				// glyph's Paint and CalculateDragLineRect only draw while it is the glyph being
+				// dragged.
 				glyphBeingDragged = null;
 
 				behaviorService.Invalidate();
@@ -122,9 +127,14 @@
 			this.behaviorService.Invalidate(glyphBounds);
 		}
 
+		private bool IsGlyphBeingDragged(Glyph g)
+		{
+			return this.glyphBeingDragged != null && this.glyphBeingDragged == g;
+		}
+
 		private void MoveDrag(Glyph g, Point mouseLoc)
 		{
-			if (glyphBeingDragged != null && glyphBeingDragged == g)
+			if (this.IsGlyphBeingDragged(g))
 			{
 				// The old line area is invalidated before the glyph stores the new location, and
 				// the new area after, so both positions get repainted.
@@ -163,7 +173,8 @@
 		#region Overrides
 		public override void OnLoseCapture(Glyph g, EventArgs e)
 		{
-			// Losing capture ends the drag through the same EndDrag path as a mouse-up.
+			// The user never confirmed the position, so losing capture cancels the drag. After a
+			// normal mouse-up the glyph is already cleared and this does nothing.
 			this.EndDrag(g, true);
 			base.OnLoseCapture (g, e);
 		}
@@ -173,6 +184,12 @@
 			if (button == MouseButtons.Left)
 			{
 				this.StartDrag(g, mouseLoc);
+			}
+			else if (button == MouseButtons.Right && this.IsGlyphBeingDragged(g))
+			{
+				// Releasing this button cancels the resize (see OnMouseUp), so the press is
+				// reported as handled to keep it from the designer underneath.
+				return true;
 			}
 			
 			// Returning false tells the behavior service the message was not handled.
@@ -188,9 +205,14 @@
 
 		public override bool OnMouseUp(Glyph g, MouseButtons button)
 		{
-			this.EndDrag(g, false);
-
-			return false;
+			// A right click during a drag abandons the resize. This is determined before EndDrag
+			// because EndDrag clears the recorded glyph.
+			bool cancel = button == MouseButtons.Right && this.IsGlyphBeingDragged(g);
+
+			this.EndDrag(g, cancel);
+
+			// The cancelling click is handled here, so that it does not open a context menu.
+			return cancel;
 		}
 		#endregion //Overrides
 	}
